The speed bonus in the stage summary lands all at once. The time readout counts up second by second, but the bonus panel then appears with its full amount already written on it, so players never see that each second of accuracy time earned points. Once the panel has finished appearing, the bonus should count up from zero in step with the seconds, and the stat should report completion only when the full amount is reached. Skipping the animation must still show the full bonus, and designers need to tune the count's speed or turn it off.

The speed bonus is a product of two numbers, the per-second speed bonus and the rounded accuracy time, but the screen only shows half of that story. Init computes m_nExtraPoints and at once writes "+" followed by the full amount into _TextPerfectExtraPoints. When the time readout reaches its end, UpdateProgress makes _FadePerfect visible, and the panel arrives with its final text. When the panel finishes showing, EvEndShowingPerfect sets COMPLETED and fires completion, so there is no moment in which the bonus could move.

What I want is a further step between the panel being shown and completion: the bonus starts at "+0" and climbs by one second's worth of points at a time, until it holds the same total as today. That needs a new state, UPDATING_BONUS, a duration for it, and the points for a single second kept from Init so that partial amounts can be worked out.

One alternative is to count the points while the time readout is still running. That would need the panel on screen much earlier and would change the order of the whole animation. Another is to count while the panel is still moving in, but then the low numbers go by on a panel that is only just appearing. Starting from EvEndShowingPerfect is the simplest place: the panel has arrived, and the handler for that moment already exists. The price is that completion comes later, by the length of the count, and whatever waits for this stat waits that much longer.

The length follows the pattern of the public fields already there. _CountingTimeperSecond and _CountingTimeTotal give a time per counted second and a ceiling, with defaults of 0.1 and 0.5. I add _BonusTimeperSecond and _BonusTimeTotal with the same defaults, so the extra wait is never more than half a second unless someone raises it. The component is also built in code, by a caller that adds it with AddComponent and assigns the panels itself, so the new fields need sensible initial values rather than relying on being filled in an inspector.

Take an accuracy time that rounds to 3 with a speed bonus of 10. Today the panel text is "+30" from Init onwards and never changes. With the new count, Init writes "+0" and the duration is 0.3 seconds. At 0.15 seconds into the count, half of 3 is 1.5, floored to 1, so the text is "+10"; at 0.25 seconds it is "+20"; once the timer reaches the duration it is "+30" and completion fires.

A long stage shows why the ceiling matters. With 125 seconds and the same bonus, 0.1 per second would ask for 12.5 seconds, which is clamped to 0.5. Halfway through, 62.5 floors to 62 and the panel reads "+620"; the end value is "+1250", the same as the present text. Frames will skip over many of the single seconds at that pace, which is fine, because every value shown is still a whole number of seconds times the bonus.

The counting rule itself is already in UpdateProgress: add the frame time, take the floored proportion while the timer is below the duration, otherwise clamp the timer and use the exact total. The bonus needs precisely that rule with another duration, so I move it into one helper, AdvanceCount, which hands back the seconds reached and says whether the count is still running. UpdateProgress keeps its results: the same floored readout on the way up, and the exact rounded time at the end. Copying the branch would be shorter today, but the two counts could then drift apart in how they round.

The order of the statements at the end of UpdateProgress becomes important. At present it sets _FadePerfect.Visible to true and only afterwards sets the state to SHOWING_PERFECT. If the panel ever raises its end event directly inside that setter, which a panel with no transition time might do, the handler runs first and its state is then overwritten. Today that is harmless, since completion has already been fired by then. With the bonus count it would be fatal: UPDATING_BONUS would be replaced by SHOWING_PERFECT and completion would never come. So the state has to be set before the panel is made visible. The sound still plays after the panel is shown, as it does now.

The component also has to be switched on again. The comment in Update says that states which only wait turn the component off, and SHOWING_PERFECT is one of those, so by the time the panel has arrived Update is normally no longer running. EvEndShowingPerfect therefore sets enabled to true when it starts the count, and resets m_fTimer, which is still sitting at the end of the time count. The comment itself must now allow for two counting states rather than one.

Turning the count off should mean exactly the present behaviour. If either new field is 0, the clamped duration is 0; Init then writes the full amount straight away, and EvEndShowingPerfect goes directly to completion. Without that choice in Init, a disabled count would leave "+0" on the panel for good. The same zero duration covers a stat whose rounded time is 0: Init never enters its active branch, m_fBonusTime keeps its initial 0, and if such a stat is played anyway, it completes when the panel arrives, with the panel's text left alone.

Fast-forwarding is the other place that silently relies on Init having written the final bonus. It sets the time readout to its end value and shows the panel, but it never touches the bonus text, because so far there is no need to. Once Init starts from "+0", a skip during the fade, the time count or the bonus count would freeze on a partial amount. Writing the full bonus just before the panel is shown fixes every one of those cases, and the COMPLETED state set right after it keeps the bonus count from going on in the next Update.

The total must not change in any way, so m_nExtraPoints is still the per-second bonus times the rounded seconds, set in Init before anything is shown. The text at the end of the count is built from the same two factors, so the panel and the awarded points cannot disagree. I keep the per-second value in its own field instead of dividing the total by the seconds, which would also run into a division by zero for an inactive stat.

The new state sits in EState before COMPLETED, in the order the steps are played, which moves the numeric value of COMPLETED up by one. The field that holds the state is private, so I expect nobody to have stored that number, though a quick search for uses of the enum is still worthwhile. The summary at the top also has to describe the extra step, and to limit its comparison with the sibling stat to the steps up to the panel.

A test should drive the frames with 3 seconds and a bonus of 10 and check that the panel starts at "+0", never goes down, ends at "+30", and that completion fires once and only at the end. It should also cover a zero duration, where the full text is there from Init and completion follows the panel directly; a skip in the middle of the bonus count, which must leave "+30"; and a panel that raises its end event immediately, which must still reach completion.

@@ -1,7 +1,8 @@
 /*
- * Plays the speed stat of the stage summary with the same mechanism as its sibling stat: fade in,
- * move in, count a mm:ss readout up to the rounded value of the stage's accuracy time, then show a
- * bonus panel and fire completion. Its bonus is the per-second speed bonus multiplied by that same
+ * Plays the speed stat of the stage summary: fade in, move in, count a mm:ss readout up to the
+ * rounded value of the stage's accuracy time, show a bonus panel, count the bonus up on it and fire
+ * completion. The steps up to the bonus panel use the same mechanism as its sibling stat.
+ * Its bonus is the per-second speed bonus multiplied by that same
  * rounded time. Handlers subscribed in Init chain each step to the next, so Init must run before
  * StartAnim.
  */
@@ -16,6 +17,10 @@
 	public float				_CountingTimeTotal = 0.5f;
 	public DialogFadeMoveInOut	_FadePerfect;
 	public TextMesh				_TextPerfectExtraPoints;
+	// Duration of the bonus count: time per counted second, and its upper limit. If either is 0,
+	// the bonus panel shows the full amount at once.
+	public float				_BonusTimeperSecond = 0.1f;
+	public float				_BonusTimeTotal = 0.5f;
 
 	// State-machine variables and enum
 	private EState			m_eState;
@@ -24,12 +29,15 @@
 		WAITING_TO_START,
 		UPDATING_PROGRESS,
 		SHOWING_PERFECT,
+		UPDATING_BONUS,
 		COMPLETED
 	}
 
 	private float	m_fTimer;
 	private float	m_fCountingTime = 0.5f;
+	private float	m_fBonusTime = 0.0f;
 	private int		m_nAccuracySeconds;
+	private int		m_nPointsPerSecond;
 
 	// Visible (overriden) --------------------------------------
 	public override bool Visible
@@ -62,10 +70,15 @@
 		if (m_bIsActive = m_nAccuracySeconds > 0)
 		{
 			// For 3 seconds, the points are 3 times the global speed bonus, and the bonus panel
-			// text shows them with a leading "+".
-			m_nExtraPoints = GlobalGameData.singleton._BonusPointsForSpeed * m_nAccuracySeconds;
+			// text counts up to them with a leading "+".
+			m_nPointsPerSecond = GlobalGameData.singleton._BonusPointsForSpeed;
+			m_nExtraPoints = m_nPointsPerSecond * m_nAccuracySeconds;
 			_TextPercent.text = "00:00";
-			_TextPerfectExtraPoints.text = "+" + m_nExtraPoints;
+
+			// Without a bonus count, nothing would update the text later, so it starts at the full
+			// amount. An inactive stat keeps a bonus time of 0.
+			m_fBonusTime = Mathf.Clamp (m_nAccuracySeconds * _BonusTimeperSecond, 0.0f, _BonusTimeTotal);
+			_TextPerfectExtraPoints.text = FormatBonus(m_fBonusTime > 0.0f ? 0 : m_nAccuracySeconds);
 			
 			// If the rounded time is 0, counting time stays at 0.5, although the stat is then
 			// inactive.
@@ -98,8 +111,8 @@
 	{
 		switch (m_eState)
 		{
-			// Each state but UPDATING_PROGRESS switches the component off, so frames cost nothing
-			// while waiting for panel events.
+			// Each state but UPDATING_PROGRESS and UPDATING_BONUS switches the component off, so
+			// frames cost nothing while waiting for panel events.
 			case EState.WAITING_TO_START:
 				enabled = false;
 				break;
@@ -107,6 +120,10 @@
 			case EState.UPDATING_PROGRESS:
 				UpdateProgress();
 				break;
+
+			case EState.UPDATING_BONUS:
+				UpdateBonus();
+				break;
 				
 			case EState.SHOWING_PERFECT:
 				enabled = false;
@@ -124,30 +141,72 @@
 	
 	void UpdateProgress ()
 	{
-		m_fTimer += Time.deltaTime;
-		if (m_fTimer < m_fCountingTime)
-		{
-			// Progress is proportional and floored: at 0.1 of 0.3 s with 3 seconds, floor(1.0)
-			// shows "00:01".
-			_TextPercent.text = FormatTime(Mathf.FloorToInt(m_fTimer / m_fCountingTime * m_nAccuracySeconds));
-		}
-		else
-		{
-			// Clamping the timer keeps a later fast-forward or re-read consistent with the final
-			// value.
-			m_fTimer = m_fCountingTime;
+		int nSeconds;
+		bool bCounting = AdvanceCount(m_fCountingTime, out nSeconds);
+		_TextPercent.text = FormatTime(nSeconds);
+		if (!bCounting)
+		{
 			_TextPercent.audio.Stop();
-			_TextPercent.text = FormatTime(m_nAccuracySeconds);
+			// The state is set before the panel is shown: a panel that ends its transition at once
+			// calls EvEndShowingPerfect from here, and the state set there must survive.
+			m_eState = EState.SHOWING_PERFECT;
 			_FadePerfect.Visible = true;
 			_TextPerfectExtraPoints.audio.Play();
-			m_eState = EState.SHOWING_PERFECT;
-		}
-	}
-
+		}
+	}
+
+	void UpdateBonus ()
+	{
+		int nSeconds;
+		bool bCounting = AdvanceCount(m_fBonusTime, out nSeconds);
+		_TextPerfectExtraPoints.text = FormatBonus(nSeconds);
+		if (!bCounting) CompleteAnim();
+	}
+
+	// AdvanceCount -------------------------------------------------
+	// Moves the running count on by one frame and gives the whole seconds it has reached. Returns
+	// false once the count has ended.
+	bool AdvanceCount (float fDuration, out int nSeconds)
+	{
+		m_fTimer += Time.deltaTime;
+		if (m_fTimer < fDuration)
+		{
+			// Progress is proportional and floored: at 0.15 of 0.3 s with 3 seconds, floor(1.5)
+			// gives 1.
+			nSeconds = Mathf.FloorToInt(m_fTimer / fDuration * m_nAccuracySeconds);
+			return true;
+		}
+
+		// The end value is exact, and the timer never runs past the duration.
+		m_fTimer = fDuration;
+		nSeconds = m_nAccuracySeconds;
+		return false;
+	}
+
+	// EvEndShowingPerfect -------------------------------------------------
 	void EvEndShowingPerfect ()
+	{
+		if (m_fBonusTime > 0.0f)
+		{
+			// The timer still holds the end of the time count, and Update has probably disabled
+			// the component while the panel was appearing.
+			m_fTimer = 0.0f;
+			m_eState = EState.UPDATING_BONUS;
+			enabled = true;
+		}
+		else CompleteAnim();
+	}
+
+	void CompleteAnim ()
 	{
 		m_eState = EState.COMPLETED;
 		FireEventAnimCompleted();
+	}
+
+	// FormatBonus -------------------------------------------------
+	string FormatBonus (int nSeconds)
+	{
+		return "+" + (m_nPointsPerSecond * nSeconds);
 	}
 
 	// SetVisible -------------------------------------------------
@@ -198,6 +257,8 @@
 			m_fTimer = m_fCountingTime;
 			_TextPercent.audio.Stop();
 			_TextPercent.text = FormatTime(m_nAccuracySeconds);
+			// The bonus count may not have started or ended yet, so its full amount is set too.
+			_TextPerfectExtraPoints.text = FormatBonus(m_nAccuracySeconds);
 			_FadePerfect.SetVisible(true);
 			
 			m_eState = EState.COMPLETED;
